The location tests start the service once, send one fix, stop it, and check that nothing more arrives. Three cases go unchecked. A second StartLocation while the service is running could start a duplicate or raise every fix twice. A StopLocation with nothing running could break the next start. A StartLocation after a stop, or after a restart, could bring no fixes back, and a restart could lose the stored coordinates. These are normal paths when pages come and go, so each should be pinned down. The existing location steps should also read more briefly.

The present location test runs one lifecycle. It attaches a handler to the IUbicacionService dependency and sends "StartLocation" in the same Run. It then waits until a LocationService is among the device's running services and AppLocationService.Current.LocationService is set. It pushes one GPS fix at 19.4326, -99.1332 and checks that one event arrived and that Settings holds both coordinates. Finally it sends "StopLocation", waits for the service to go, pushes a fix at 1, 2, and checks that the list still has one entry and Settings.Latitud is still 19.4326.

That covers a single start and a single stop, but the app is likely to see other sequences. Pages that want location probably send StartLocation whenever they appear, so the message can arrive while the service already runs. If the app subscribes its fix handler again on every start, each fix would be raised twice and the list would grow by two per fix. Nothing in the current lines would notice that. StopLocation can likewise arrive when nothing runs, and a later start after a stop, or after the process restarts, has to deliver fixes again. None of these paths is exercised.

I want every step of these sequences in tests, and that means repeating the same few actions many times: attaching the handler, sending a message, waiting until the service runs, and pushing a fix. The current test spells each out in full. For example, the fix line builds a new Location on LocationManager.GpsProvider with Latitude and Longitude set. Copying that four or five more times would bury what each test is actually about. So I first give the class small static helpers that take the AppHarness. Listen attaches the handler and returns the list it fills. Send runs MessagingCenter.Send with a message name. UntilLocationRuns waits on the same two conditions the test waits on today. LocationRunning reports whether any LocationService is running. Fix sets a test GPS location. Each helper calls only what the test already calls, in the same way.

Listen splits one thing the current test does in a single Run. Today the handler and the StartLocation message share one Run. With the helpers they are two Runs, Listen first and then Send. The order is unchanged, so the comment "The handler is attached before StartLocation, so the first fix reaches the list" stays true. I keep that comment next to the calls. The helper uses a block lambda for the event subscription so that Run picks the same overload as the empty Run the test already uses. An expression body built on += might fail overload resolution if Run also takes a function with a result.

The existing test then uses the helpers without any loss. Fix(app, 19.4326, -99.1332) does exactly what the inline line did. The waits are the same predicates. All the assertions stay as they are: one event with Longitud -99.1332, Settings.Latitud 19.4326 and Settings.Longitud -99.1332, and after the stop a single entry and Latitud still 19.4326. A fix at 1, 2 sent after StopLocation still has to leave everything alone.

The first new test covers repeats. After Launch, it sends StopLocation before anything has started and waits until no LocationService runs. That should hold at once. If the stop throws inside the app, the Run surfaces it. It then sends StartLocation and waits for the service, then sends StartLocation a second time. An empty Run gives the app a turn before the test checks that exactly one LocationService is running. Then one fix at 19.4326, -99.1332 goes in. The test waits until the list has at least one entry, gives the app another turn, and asserts the list holds exactly one.

The wait and the single-entry check are deliberately separate. If the test waited for Count == 1 and the app raised two events, the wait might see 1 and pass before the second event landed. Waiting for at least one, then letting the app run, then asserting Single catches a duplicate handler. With a correct app the list ends at one entry and Settings.Latitud is 19.4326. With a doubled subscription it would end at two, and Assert.Single would fail.

The second new test covers resuming. It starts the service, stops it, waits for it to go, and sends StartLocation again. A fix at 20.6597, -103.3496 must then arrive as the list's first entry with that Longitud, and Settings must hold both values. This shows that the stop does not leave AppLocationService, or the dependency's event, in a state where a new service raises nothing.

The same test then restarts with app.Device.Dispose and Launch, as the other tests treat a restart. Settings outlive a restart elsewhere in this class: the push test relies on the 0 left by the tap carrying into the restarted process. So I assert that Settings.Latitud and Settings.Longitud still hold 20.6597 and -103.3496 before any new fix. After the restart the test attaches a new handler, because the old list belonged to the previous process's dependency service. It then starts location and pushes 21.1619, -86.8515. It waits for that one event and checks its Longitud and the new Latitud in Settings.

One risk remains in that restart step. If the app sends StartLocation on its own at launch, the service might already be running when the test's message arrives. That does not break the test. UntilLocationRuns only needs the service present and held, and the repeat case from the first test already requires a second start to be harmless. No fix is set on the new device before the test sets one, so nothing should overwrite the stored coordinates between Launch and the assertions.

I do not assert whether AppLocationService.Current.LocationService goes back to null after a stop. The current test never checks that, and the app probably keeps or clears the reference in ways the tests have no reason to fix. The same goes for non-GPS providers. The current test only drives LocationManager.GpsProvider, and I have no ground for claiming the service listens on others.

The header comment at the top lists what the suite checks and says the location service is "started and stopped by messages". With the new tests that is incomplete. I extend it to say the service is also started again while running, after a stop and after a restart. The rest of the header stays as written.

Nothing here touches the permission, hub, push or renderer tests, and no production code changes. The tests state behaviour the app should already have. The helpers are private statics inside AndroidTests, so no other file depends on them. Every call they make is already made by the file in the same form: app.Run with a lambda, app.Until with a predicate, RunningServices with OfType, and SetTestProviderLocation with a GPS Location. The existing imports, System.Collections.Generic and System.Linq included, already cover them.

What the tests pin down, then, is this. A repeated start keeps exactly one LocationService and one event per fix. A stop with nothing running is harmless. A start after a stop delivers and stores fixes again. A restart keeps the last stored coordinates and can start location anew. The original single-lifecycle expectations keep all their values.

@@ -1,6 +1,7 @@
 /*
  * Checks the Android head on AppHarness's device model: permission requests at start, the location
- * service started and stopped by messages, Firebase token refresh and hub registration, push
+ * service started and stopped by messages (also started again while running, after a stop and
+ * after a restart), Firebase token refresh and hub registration, push
  * notifications with their badge count, and the custom renderers. app.Device holds the device's
  * state: permissions, running services, the location and notification managers. The tests treat
  * Device.Dispose followed by Launch or StartProcess as a restart, and StartProcess runs the
@@ -37,6 +38,40 @@
         /// </summary>
         static readonly string[] All = { Permission.Camera, Permission.AccessFineLocation, Permission.AccessCoarseLocation, Permission.WriteExternalStorage, Permission.ReadExternalStorage };
 
+        /// <summary>
+        /// Attaches a handler to the location dependency service and returns the list it fills,
+        /// so the caller sees every fix raised after this call.
+        /// </summary>
+        static List<UbicacionEventArgs> Listen(AppHarness app)
+        {
+            var fixes = new List<UbicacionEventArgs>();
+            app.Run(() => { DependencyService.Get<IUbicacionService>().OnUbicacionChanged += (s, e) => fixes.Add((UbicacionEventArgs)e); });
+            return fixes;
+        }
+
+        static void Send(AppHarness app, string message)
+        {
+            app.Run(() => MessagingCenter.Send((App)Application.Current, message));
+        }
+
+        static bool LocationRunning(AppHarness app)
+        {
+            return app.Device.RunningServices.OfType<LocationService>().Any();
+        }
+
+        /// <summary>
+        /// Waits for both a running LocationService and AppLocationService holding it.
+        /// </summary>
+        static void UntilLocationRuns(AppHarness app)
+        {
+            app.Until(() => LocationRunning(app) && AppLocationService.Current.LocationService != null);
+        }
+
+        static void Fix(AppHarness app, double latitude, double longitude)
+        {
+            app.Device.LocationManager.SetTestProviderLocation(LocationManager.GpsProvider, new Location(LocationManager.GpsProvider) { Latitude = latitude, Longitude = longitude });
+        }
+
         [Fact]
         public void StartAsksOnlyThePermissionsNotYetGranted()
         {
@@ -60,33 +95,98 @@
             using (var app = new AppHarness())
             {
                 app.Launch().Shown<HomePage>();
-                var fixes = new List<UbicacionEventArgs>();
                 // The handler is attached before StartLocation, so the first fix reaches the list.
                 // The wait then needs both a running LocationService and AppLocationService
                 // holding it.
-                app.Run(() =>
-                {
-                    DependencyService.Get<IUbicacionService>().OnUbicacionChanged += (s, e) => fixes.Add((UbicacionEventArgs)e);
-                    MessagingCenter.Send((App)Application.Current, "StartLocation");
-                });
-                app.Until(() => app.Device.RunningServices.OfType<LocationService>().Any() && AppLocationService.Current.LocationService != null);
+                var fixes = Listen(app);
+                Send(app, "StartLocation");
+                UntilLocationRuns(app);
 
                 // One GPS fix must raise one event and store both coordinates in Settings.
-                app.Device.LocationManager.SetTestProviderLocation(LocationManager.GpsProvider, new Location(LocationManager.GpsProvider) { Latitude = 19.4326, Longitude = -99.1332 });
+                Fix(app, 19.4326, -99.1332);
                 app.Until(() => fixes.Count == 1);
                 Assert.Equal(-99.1332, fixes[0].Longitud);
                 Assert.Equal(19.4326, Settings.Latitud);
                 Assert.Equal(-99.1332, Settings.Longitud);
 
-                app.Run(() => MessagingCenter.Send((App)Application.Current, "StopLocation"));
-                app.Until(() => !app.Device.RunningServices.OfType<LocationService>().Any());
+                Send(app, "StopLocation");
+                app.Until(() => !LocationRunning(app));
                 // After StopLocation the service is gone. A fix at (1, 2) must add no event and
                 // leave Latitud at 19.4326, and the empty Run gives the app a turn before the
                 // checks.
-                app.Device.LocationManager.SetTestProviderLocation(LocationManager.GpsProvider, new Location(LocationManager.GpsProvider) { Latitude = 1, Longitude = 2 });
+                Fix(app, 1, 2);
                 app.Run(() => { });
                 Assert.Single(fixes);
                 Assert.Equal(19.4326, Settings.Latitud);
+            }
+        }
+
+        [Fact]
+        public void AStartWhileRunningKeepsOneServiceAndAStopWhileStoppedIsHarmless()
+        {
+            using (var app = new AppHarness())
+            {
+                app.Launch().Shown<HomePage>();
+                var fixes = Listen(app);
+                // A StopLocation with no service running must leave nothing running and must not
+                // keep the next StartLocation from working.
+                Send(app, "StopLocation");
+                app.Until(() => !LocationRunning(app));
+                Send(app, "StartLocation");
+                UntilLocationRuns(app);
+
+                // A second StartLocation while the service runs must not start another one.
+                Send(app, "StartLocation");
+                app.Run(() => { });
+                Assert.Single(app.Device.RunningServices.OfType<LocationService>());
+
+                // Nor may it raise each fix twice: the wait only needs one event, and the empty
+                // Run gives a doubled handler the chance to add a second before the check.
+                Fix(app, 19.4326, -99.1332);
+                app.Until(() => fixes.Count >= 1);
+                app.Run(() => { });
+                Assert.Single(fixes);
+                Assert.Equal(-99.1332, fixes[0].Longitud);
+                Assert.Equal(19.4326, Settings.Latitud);
+            }
+        }
+
+        [Fact]
+        public void LocationStartsAgainAfterAStopAndAfterARestart()
+        {
+            using (var app = new AppHarness())
+            {
+                app.Launch().Shown<HomePage>();
+                var fixes = Listen(app);
+                Send(app, "StartLocation");
+                UntilLocationRuns(app);
+                Send(app, "StopLocation");
+                app.Until(() => !LocationRunning(app));
+
+                // A StartLocation after the stop brings a new service whose fix is raised and
+                // stored like the first run's would be.
+                Send(app, "StartLocation");
+                UntilLocationRuns(app);
+                Fix(app, 20.6597, -103.3496);
+                app.Until(() => fixes.Count == 1);
+                Assert.Equal(-103.3496, fixes[0].Longitud);
+                Assert.Equal(20.6597, Settings.Latitud);
+                Assert.Equal(-103.3496, Settings.Longitud);
+
+                // The stored fix outlives a restart. The new process has its own dependency
+                // service, so the handler is attached anew before the service is started again.
+                app.Device.Dispose();
+                app.Launch().Shown<HomePage>();
+                Assert.Equal(20.6597, Settings.Latitud);
+                Assert.Equal(-103.3496, Settings.Longitud);
+                var after = Listen(app);
+                Send(app, "StartLocation");
+                UntilLocationRuns(app);
+                Fix(app, 21.1619, -86.8515);
+                app.Until(() => after.Count == 1);
+                Assert.Equal(-86.8515, after[0].Longitud);
+                Assert.Equal(21.1619, Settings.Latitud);
+                Assert.Equal(-86.8515, Settings.Longitud);
             }
         }
 
